The Windows Defender product version lookup trusts the first row that the WMI query returns. When Defender reports several instances, or the first instance has a null or blank AMProductVersion, the method hands back null or an empty string even though a later row holds a real version. A null also breaks the promise that failures come back as an empty string. Surrounding whitespace in the value is passed on unchanged. The lookup should return the first usable version, trimmed, and never null. When rows exist but none carries a value, the log should say so plainly rather than looking like a success.

Today GetProductVersion runs the WMI query for AMProductVersion from MSFT_MpComputerStatus and checks results.Any(). If there is at least one row, it assigns results.First()[_productVersionPropertyName] straight to productVersion and returns it. If there are no rows, it warns and uses string.Empty. Any exception is reported and turned into string.Empty after the catch.

The weak spot is the branch that does find rows. It reads exactly one row and never looks at the value. A WMI provider can return an instance whose property is unset, which the service probably maps to null, or to an empty or whitespace-only string. In that case the method returns null or a blank string, even when another instance in the same result set holds a proper version. Returning null is the worst of these. The header comment says an empty result gives an empty string, and the catch path returns string.Empty. So a caller probably compares against or reports an empty string, and it has no reason to expect null. SecurityAgentService builds this retriever with the registry and WMI services and will probably pass the string on, where a null can fail far from its cause.

Two examples make this concrete. Say the rows are first { AMProductVersion = null } and then { AMProductVersion = "4.18.2" }. The present lines return null. The new lines skip the first row and return "4.18.2". Now say there is a single row whose value is " 4.18.1 " with surrounding spaces. Today that string comes back exactly as it is, spaces included. After the fix the method returns "4.18.1". With a single row whose value is an empty string, both versions return string.Empty. The new code also logs a warning saying that rows came back without a usable value, while today that case is silent.

The fix is to walk the result rows in order and take the first value that string.IsNullOrWhiteSpace does not flag as blank, then trim it. I keep the same indexer access, row[_productVersionPropertyName], that the current code already uses on results.First(). That way I make no new assumption about the row type beyond what compiles today, and I assign the value to a string local exactly as productVersion is assigned now. productVersion starts as string.Empty inside the branch, so the method can no longer return null on any path.

I considered a narrower fix that only coalesces the first row's value to string.Empty. That would cure the null, but it would still throw away a good version that sits in a later row. I also considered a general helper that works over an unknown row type. That needs a type I cannot be sure of, or generic plumbing that adds more than it gives. A plain foreach inside the existing branch stays readable and keeps all the work inside the ThresholdTimer using block. The timing therefore still covers the query and the reading of its result, as the comment above the block says.

For logging, I leave the existing "No results found fow Windows Defender Product Version query" warning in the else branch exactly as it is, since that text is a behaviour others may match on. For the new case, where rows exist but all of them are blank, I add a separate warning. Someone reading the logs can then tell "the query returned nothing" apart from "the query returned instances without a version." Neither case is an exception, so neither goes through ErrorAndReport.

One edge case stays as it is. If a row lacks the key entirely, the indexer probably throws, just as results.First()[...] would today. The catch block then reports it and the method returns string.Empty. I am not changing that, because a missing property in a result that was queried by name is a real fault worth reporting. Iteration stops at the first usable row, so rows after it are never read. The order of evaluation therefore only moves past the first row when that row is blank.

Two comments must change with the code. The file header says the query "takes the first result row" and that only an empty result or an exception gives an empty string. It needs to describe the first non-blank, trimmed value and state that the method never returns null. The comment in the catch block says an exception gives the same value as an empty query result. It should also mention rows without a usable value, since those now land on the same empty string as well. The comment above the first-row read is replaced, because that read goes away.

A test should stub IWmiService.RetrieveValuesFromWmi with several row shapes. It should check that a null first row followed by a versioned row yields the later version, and that a padded value comes back trimmed. It should also check that all-blank rows yield string.Empty, not null, and trigger a warning without an error report, and that an empty result set still produces the original warning text. A last case should confirm that a row missing the key is still reported and gives string.Empty.

@@ -1,8 +1,10 @@
 /*
  * Retrieves the Windows Defender product version through a WMI query and inherits registry-based
  * definition version lookup from RegistryVersionsRetriever. The query reads AMProductVersion from
- * MSFT_MpComputerStatus in the Defender WMI namespace, takes the first result row, and runs inside
- * a ThresholdTimer. An empty result or any exception gives an empty string.
+ * MSFT_MpComputerStatus in the Defender WMI namespace, takes the first result row that carries a
+ * non-blank value (trimmed of surrounding whitespace), and runs inside a ThresholdTimer. An empty
+ * result, a result whose rows carry no usable value, or any exception gives an empty string; the
+ * method never returns null.
  */
 using ObmeLia.Configuration;
 using ObmeLia.Logging;
@@ -54,8 +56,23 @@
 
                     if (results.Any())
                     {
-                        // If WMI returns several instances, only the first row's value is used.
-                        productVersion = results.First()[_productVersionPropertyName];
+                        // WMI may return several instances, and some of them can carry a null or
+                        // blank value. The first row with a usable value wins; its value is trimmed.
+                        productVersion = string.Empty;
+                        foreach (var row in results)
+                        {
+                            string value = row[_productVersionPropertyName];
+                            if (!string.IsNullOrWhiteSpace(value))
+                            {
+                                productVersion = value.Trim();
+                                break;
+                            }
+                        }
+
+                        if (productVersion.Length == 0)
+                        {
+                            _logger.Warn("Windows Defender Product Version query returned rows without a usable value");
+                        }
                     }
                     else
                     {
@@ -68,8 +85,8 @@
             catch (Exception e)
             {
                 // The exception is reported and swallowed, and control falls through to return an
-                // empty string. That is the same value as an empty query result, so callers cannot
-                // tell the two cases apart.
+                // empty string. That is the same value as an empty query result or a result whose
+                // rows carry no usable value, so callers cannot tell these cases apart.
                 _logger.ErrorAndReport("Failed to retrieve Windows Defender Product Version", e);
             }
 
